When a repair, install, level-up or slot unlock succeeds but the response carries no USER_DATA, the profile refresh reads that field unchecked. The handler fails before it reaches the caller's delegate, so the gym screen never hears that the purchase went through. The delegate should always be invoked, with whatever goods or slots came back, and the player profile should simply stay as it was. The reading of optional response fields and the building of ID arrays are also spelled out again in each request, and each should be defined once. Everything else sent and received stays the same.

The gym requests promise that the caller's delegate runs whether or not the request succeeded, and that a value whose field is absent arrives as null. The comment at the top of the file says exactly that. Four of the requests do not quite keep the promise: repair, install, level-up and slot unlock all finish their success branch by handing ack["USER_DATA"] to RefreshProfile without first asking whether the field is there.

The comment in the repair handler even admits it, noting that the sub-object is passed "with no presence check". Every other field in these handlers is tested with ContainsKey before it is read, so the profile data is the odd one out. LitJson looks object keys up in a dictionary, so an absent key throws rather than giving back null. Even if this copy of the library returned null instead, RefreshProfile would probably not cope with it.

The position of that read is what makes it costly. It sits inside the isSuccess branch, ahead of the null test on the delegate. When it throws, the goods list has already been parsed and is then discarded, and the delegate is never called. HealthClubManager passes a lambda to each of these requests, and whatever it does with the new goods or slots depends on that lambda running.

Take an install whose ack is successful and holds SPORTING_GOODS_LIST as an empty array but has no USER_DATA. Under the present lines listSporting becomes an empty list, the next statement looks up USER_DATA and throws, and onInstall is not invoked. Under the new lines listSporting becomes the same empty list, the refresh finds nothing to use and returns, and onInstall receives the successful result with the empty list.

Now take a slot unlock whose ack holds OPEN_SLOT as [1, 2, 3] together with USER_DATA. Today listSlots becomes those three numbers, the profile is refreshed from the sub-object with true as the second argument, and the delegate runs. Nothing about that may change, and it does not: the list is read first, the refresh follows with the same two arguments, and the delegate comes last.

I could add the same ContainsKey test in four places and stop there. That repairs the symptom but leaves the reason it arose, which is that each handler writes out its own response reading. The pattern of testing a key, indexing it, turning it back to text and mapping it to a type appears over and over, and one block that skips the test is easy to overlook among so many similar ones. I prefer to state each rule once and have the handlers name only the field and the type they want.

That gives me three small private helpers. One reads an optional field into a reference type and yields null when the key is missing. One refreshes the profile from USER_DATA when it is present. One turns a list of ints into a JSON array. They stay private because they only serve the requests in this class, and callers have no use for raw response data.

The field reader is constrained to classes so that null is a legitimate result for every type it is used with. The types involved are lists, a dictionary and StatData, and the present locals are all initialised to null, so the constraint fits them. Assigning the result directly is equivalent to the present conditional assignment: each local is null before the callback runs, and a missing key leaves it null either way.

I leave the gym info and training refreshes as they stand. They pass the whole ack, and they already test for WEALTH_GYM_POINT before doing so. That is a different rule from the USER_DATA one, and folding the two into one method with a switch would hide the distinction between the whole ack and a sub-object. The summary on the new refresh helper records that difference, so the remark in the repair handler moves there and loses the part that is no longer true.

Order matters in a few spots and I keep it. In training, the two goods lists and the character stats are read before the profile refresh, and durability, great-success and experience values after it. In repair, the ad manager is refreshed from the ack before the goods list is parsed, and that call stays where it is. If one of those steps fails for some other reason, the same earlier steps have already happened as today.

The array building is the other repeated piece. Training copies slots and stats element by element into two arrays, and repair does the same with goods IDs. With slots of [3, 1] and stats of [0, 2], the body today has GOODS_SLOT as [3, 1] and GOODS_STAT as [0, 2], and the shared helper produces the same arrays in the same order. The keys do not change, so the server sees the same request.

Empty lists need care. A fresh JsonData has no type until something is put into it, so the present code calls DeclareArray before the loop, and an empty list goes out as an empty array. The helper keeps that call ahead of the loop for the same reason, and its summary says so, because the call looks redundant to anyone thinking only of lists with entries. A null list still fails before anything is sent, as it does today.

The change that callers can notice is confined to a successful ack without USER_DATA: the delegate now fires with a success result, while the cached profile still shows the old balance. I think that is the honest outcome, since the server did accept the request, and a later response that carries profile data can bring the balance up to date. Treating the missing field as a failure would be worse, because it would tell the player that a completed purchase had not happened. The top comment needs to mention the skipped refresh so that it describes all the requests correctly.

Tests should drive each of the four affected requests with a successful ack that lacks USER_DATA and check that the delegate is called exactly once with the parsed list, and that the profile is not touched. The same requests with USER_DATA present should refresh the profile once, before the delegate runs. For training, a response with only some of its fields should give null for the others, and GREAT_SUCCESS should still arrive as floats. One more case should pin that an empty goods list is sent as an empty array in a repair.

@@ -3,8 +3,9 @@
  * TelteRexController.SendPacket and handing the parsed response to a caller-supplied delegate.
  * Every method follows the same path: build a JsonData body, send it, and in the response
  * callback, only when result.isSuccess, deserialize the named ack fields and refresh the player
- * profile through PCDataManager. The delegate is then invoked whether or not the request
- * succeeded, so any value whose field was absent, or whose request failed, arrives as null. Init
+ * profile through PCDataManager, unless the ack lacks the data for it, in which case the profile
+ * is left as it was. The delegate is then invoked whether or not the request succeeded, so any
+ * value whose field was absent, or whose request failed, arrives as null. Init
  * caches the "GymGoodsRepair" ad unit that RequestRepairGoods attaches to ad-backed repairs, so
  * Init has to run before those requests.
  */
@@ -63,6 +64,47 @@
 			}
         }
 
+        /// <summary>
+        /// Deserializes one optional ack field; returns null when the ack does not contain it.
+        /// </summary>
+        private static T ReadField<T>(JsonData ack, string key) where T : class
+        {
+            if (!ack.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return JsonMapper.ToObject<T>(ack[key].ToJson());
+        }
+
+        /// <summary>
+        /// Refreshes the player profile from the USER_DATA sub-object, unlike RequestGymInfo and
+        /// RequestTraining, which pass the whole ack. Without USER_DATA the profile is left as it
+        /// is, so that the caller's delegate is still reached.
+        /// </summary>
+        private static void RefreshUserData(JsonData ack)
+        {
+            if (ack.ContainsKey("USER_DATA"))
+            {
+                PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values into a JSON array in order. The array type is declared up front so
+        /// that an empty list is sent as an empty array.
+        /// </summary>
+        private static JsonData ToJsonArray(List<int> values)
+        {
+            var jsonArray = new JsonData();
+            jsonArray.DeclareArray();
+            foreach (var value in values)
+            {
+                jsonArray.Add(value);
+            }
+            return jsonArray;
+        }
+
         public static void RequestGymInfo(OnGymInfo OnGymInfo)
         {
             // The request body is an empty object because this request sends no parameters.
@@ -75,20 +117,9 @@
             TelteRexController.Instance.SendPacket("Gym/RequestGymInfo", jsonData, delegate (MaldivesResult result, JsonData req, JsonData ack) {
                 if (result.isSuccess)
                 {
-                    if (ack.ContainsKey("SPORTING_GOODS_LIST"))
-                    {
-                        listSporting = JsonMapper.ToObject<List<SportingGoods>>(ack["SPORTING_GOODS_LIST"].ToJson());
-                    }
-
-					if (ack.ContainsKey("OPEN_SLOT"))
-					{
-						listOpenSlot = JsonMapper.ToObject<List<int>>(ack["OPEN_SLOT"].ToJson());
-					}
-                    
-                    if(ack.ContainsKey("CHARACTER_STAT_LIST"))
-                    {
-                        dicCharStats = JsonMapper.ToObject<Dictionary<int, StatData>>(ack["CHARACTER_STAT_LIST"].ToJson());
-                    }
+                    listSporting = ReadField<List<SportingGoods>>(ack, "SPORTING_GOODS_LIST");
+                    listOpenSlot = ReadField<List<int>>(ack, "OPEN_SLOT");
+                    dicCharStats = ReadField<Dictionary<int, StatData>>(ack, "CHARACTER_STAT_LIST");
 
 					// The whole ack is passed to RefreshProfile, and only when a gym point balance
 					// is present in it.
@@ -119,23 +150,9 @@
             List<int> durabilityList = null;
             List<float> grtList = null;
 			
-            // Slots and stats are sent as two separate JSON arrays, each copied element by element
-            // in the caller's order; empty lists produce empty arrays.
-            JsonData json_slots = new JsonData();
-			json_slots.DeclareArray();
-			foreach (var slot in slots)
-			{
-				json_slots.Add(slot);
-			}
-			jsonData["GOODS_SLOT"] = json_slots;
-
-			JsonData json_stats = new JsonData();
-			json_stats.DeclareArray();
-			foreach (var stat in stats)
-			{
-				json_stats.Add(stat);
-			}
-			jsonData["GOODS_STAT"] = json_stats;
+			// Slots and stats are sent as two separate JSON arrays, each in the caller's order.
+			jsonData["GOODS_SLOT"] = ToJsonArray(slots);
+			jsonData["GOODS_STAT"] = ToJsonArray(stats);
 
 			// The character ID is sent as a plain number next to the two arrays.
 			jsonData["CHARACTER_ID"] = char_id;
@@ -143,18 +160,9 @@
 			TelteRexController.Instance.SendPacket("Gym/RequestTraining", jsonData, delegate (MaldivesResult result, JsonData req, JsonData ack) {
 				if (result.isSuccess)
 				{
-					if (ack.ContainsKey("SPORTING_GOODS_LIST"))
-					{
-						listSporting = JsonMapper.ToObject<List<SportingGoods>>(ack["SPORTING_GOODS_LIST"].ToJson());
-					}
-					if (ack.ContainsKey("LAST_SPORTING_GOODS_LIST"))
-					{
-                        before_listSporting = JsonMapper.ToObject<List<SportingGoods>>(ack["LAST_SPORTING_GOODS_LIST"].ToJson());
-					}
-                    if (ack.ContainsKey("CHARACTER_STAT"))
-					{
-						charStats = JsonMapper.ToObject<StatData>(ack["CHARACTER_STAT"].ToJson());
-					}
+					listSporting = ReadField<List<SportingGoods>>(ack, "SPORTING_GOODS_LIST");
+					before_listSporting = ReadField<List<SportingGoods>>(ack, "LAST_SPORTING_GOODS_LIST");
+					charStats = ReadField<StatData>(ack, "CHARACTER_STAT");
 
 					// The profile refresh is skipped when no gym point balance comes back.
 					if (ack.ContainsKey("WEALTH_GYM_POINT"))
@@ -163,22 +171,11 @@
                         pcDataManager.RefreshProfile(ack, true);
 					}
 
-                    if (ack.ContainsKey("DURABILITY_LIST"))
-					{
-						durabilityList = JsonMapper.ToObject<List<int>>(ack["DURABILITY_LIST"].ToJson());
-					}
-
-                    // Parsed as floats, unlike the experience and durability lists, which are
-                    // parsed as ints.
-                    if (ack.ContainsKey("GREAT_SUCCESS"))
-                    {
-                        grtList = JsonMapper.ToObject<List<float>>(ack["GREAT_SUCCESS"].ToJson());
-                    }
-
-                    if (ack.ContainsKey("EXP_LIST"))
-                    {
-                        expList = JsonMapper.ToObject<List<int>>(ack["EXP_LIST"].ToJson());
-                    }
+					durabilityList = ReadField<List<int>>(ack, "DURABILITY_LIST");
+					// Parsed as floats, unlike the experience and durability lists, which are
+					// parsed as ints.
+					grtList = ReadField<List<float>>(ack, "GREAT_SUCCESS");
+					expList = ReadField<List<int>>(ack, "EXP_LIST");
 				}
 
 				if (onTraining != null)
@@ -196,14 +193,8 @@
 			
 			List<SportingGoods> listSporting = null;
 
-			JsonData jsonGoodsList = new JsonData();
-			jsonGoodsList.DeclareArray();
-			// Each goods ID is added in order; an empty list is sent as an empty array.
-			foreach (var goodsID in listGoods)
-			{
-				jsonGoodsList.Add(goodsID);
-			}
-			jsonData["GOODS_LIST"] = jsonGoodsList;
+			// The goods IDs keep the caller's order; an empty list is sent as an empty array.
+			jsonData["GOODS_LIST"] = ToJsonArray(listGoods);
 
 			// The ad ID is attached only when the caller asks for an ad repair and Init has found
 			// the ad unit; otherwise a plain repair request is sent.
@@ -219,14 +210,8 @@
                     // The ad manager is refreshed from the ack before the goods list is parsed.
                     adManager.Refresh(ack);
 
-					if (ack.ContainsKey("SPORTING_GOODS_LIST"))
-					{
-						listSporting = JsonMapper.ToObject<List<SportingGoods>>(ack["SPORTING_GOODS_LIST"].ToJson());
-					}
-
-					// Unlike RequestGymInfo, this passes the USER_DATA sub-object rather than the
-					// whole ack, with no presence check.
-					PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
+					listSporting = ReadField<List<SportingGoods>>(ack, "SPORTING_GOODS_LIST");
+					RefreshUserData(ack);
 				}
 
 				if (onRepairGoods != null)
@@ -249,12 +234,8 @@
 			TelteRexController.Instance.SendPacket("Gym/RequestInstallSportingGoods", jsonData, delegate (MaldivesResult result, JsonData req, JsonData ack) {
 				if (result.isSuccess)
 				{
-					if (ack.ContainsKey("SPORTING_GOODS_LIST"))
-					{
-						listSporting = JsonMapper.ToObject<List<SportingGoods>>(ack["SPORTING_GOODS_LIST"].ToJson());
-					}
-
-					PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
+					listSporting = ReadField<List<SportingGoods>>(ack, "SPORTING_GOODS_LIST");
+					RefreshUserData(ack);
 				}
 
 				if (onInstall != null)
@@ -279,12 +260,8 @@
 			TelteRexController.Instance.SendPacket("Gym/RequestLevelupSportingGoods", jsonData, delegate (MaldivesResult result, JsonData req, JsonData ack) {
 				if (result.isSuccess)
 				{
-					if (ack.ContainsKey("SPORTING_GOODS_LIST"))
-					{
-						listSporting = JsonMapper.ToObject<List<SportingGoods>>(ack["SPORTING_GOODS_LIST"].ToJson());
-					}
-
-					PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
+					listSporting = ReadField<List<SportingGoods>>(ack, "SPORTING_GOODS_LIST");
+					RefreshUserData(ack);
 				}
 
 				if (onLevelUp != null)
@@ -306,12 +283,8 @@
 			TelteRexController.Instance.SendPacket("Gym/RequestUnlockSlot", jsonData, delegate (MaldivesResult result, JsonData req, JsonData ack) {
 				if (result.isSuccess)
 				{
-					if (ack.ContainsKey("OPEN_SLOT"))
-					{
-						listSlots = JsonMapper.ToObject<List<int>>(ack["OPEN_SLOT"].ToJson());
-					}
-
-					PCDataManager.instance.RefreshProfile(ack["USER_DATA"], true);
+					listSlots = ReadField<List<int>>(ack, "OPEN_SLOT");
+					RefreshUserData(ack);
 				}
 
 				if (onSlotUnlock != null)
